Getting the term-cloud libraries always returns every library in the table, so a caller working on one document's language pair has to filter the list itself. The service should be able to return only the libraries for a given source and/or target language. The current unfiltered behaviour must stay unchanged.

Today GetCloudTermLib reads the term library table through TermBLL and maps every row into a TermLibrary, and all of them go into the result. The result's Result flag becomes true whenever at least one row was mapped. Each library already carries SourceLanguageId and TargetLanguageId, parsed from SourceLID and TargetLID. Even so, a caller that only wants libraries usable for a particular language pair has to walk the list and filter it again. A pair-specific Result also has to be worked out again by that caller, because the flag only says whether the table had any rows at all.

I want an overload that takes an optional source and an optional target language ID. I use nullable ints rather than a sentinel such as -1 or 0, because nothing here shows that those values can never be real language IDs. A null means "do not filter on this side". The parameterless GetCloudTermLib keeps its name and simply delegates with both sides null. Existing callers therefore compile unchanged and get exactly the list they get today. I filter inside the existing loop rather than building a second method, so the mapping code stays in one place.

Every row is still fully parsed before the filter is applied. A row with DBNull or non-numeric text therefore still makes the whole call throw, as it does now, even when that row would have been filtered out. The Result flag now reflects whether any library matched the filter, so the comment after the loop has to say that. With no filter, "matched" and "mapped" are the same thing. A test should pin down four cases: the parameterless call, a call filtering on one side only, a call filtering on both sides, and a pair with no match, which gives an empty list and leaves Result at its initial value.

Take a table with two rows, SourceLID 1 / TargetLID 2 and SourceLID 2 / TargetLID 1. Today the only call returns both libraries with Result true, and the new parameterless call does the same. GetCloudTermLib(1, 2) returns only the first library with Result true. GetCloudTermLib(2, null) returns only the second. GetCloudTermLib(3, 4) returns an empty Libraries list and does not set Result.

@@ -63,6 +63,14 @@
         /// <returns></returns>
         public static TermLib GetCloudTermLib()
         {
+            return GetCloudTermLib(null, null);
+        }
+
+        /// <summary>
+        /// 获取指定语言对的术语云词库信息；语言ID为null时不按该语言过滤
+        /// </summary>
+        public static TermLib GetCloudTermLib(int? sourceLanguageId, int? targetLanguageId)
+        {
             TermLib returnCatStruct = new TermLib();
             var oTermLibTable = TermBLL.GetTermLibTable();
             var libList = new List<TermLibrary>();
@@ -79,11 +87,16 @@
                 lib.TargetLanguageId = int.Parse(oDataRow["TargetLID"].ToString());
                 lib.Explain = (String)oDataRow["DBDescription"];
                 lib.Labels = oDataRow["DBSign"];
+                if ((sourceLanguageId.HasValue && lib.SourceLanguageId != sourceLanguageId.Value)
+                    || (targetLanguageId.HasValue && lib.TargetLanguageId != targetLanguageId.Value))
+                {
+                    continue;
+                }
                 libList.Add(lib);
             }
             returnCatStruct.Libraries = libList;
-            // Result becomes true only when at least one row was mapped; an empty table leaves it
-            // at its initial value.
+            // Result becomes true only when at least one library matched the language filter; an
+            // empty table or no match leaves it at its initial value.
             if (libList.Count > 0)
             {
                 returnCatStruct.Result = true;
